When a falling-rock zone is set up wrong, it fails in ways that are hard to trace. Missing rock prefabs, a missing rockPos spawn point or a missing game camera make Update throw NullReferenceException or IndexOutOfRangeException every frame, and none of them says which zone or setting is at fault. A negative rock gap, from the inspector or from the endless-level stone density, raises no error at all and spawns a rock every frame. A missing AudioSource throws on entry.

Each of these cases should produce one clear message that names the zone and the missing or bad setting. Spawning should then stop instead of failing over and over.

The component does three things once the player's collider enters the trigger. It plays a sound through the AudioSource, it shakes the camera, and from then on Update compares `cam.position.y` with `lastPos + fallDetDis`. When the camera has risen past that mark, Update calls BornRock, which picks the next gap and instantiates `fallRock[0]` at `fallRockPos.position` plus a random horizontal offset. Every one of those steps assumes the scene and the inspector are set up correctly, and none of them checks it.

Here is what a wrong setup looks like today. Awake finds the spawn point with `transform.Find("/MainCamGroup/Cam/rockPos")` and takes `GameUlti.GetGameCam().transform`. If the path does not exist, `fallRockPos` is quietly null. The first BornRock then throws a NullReferenceException. Because `isSpawning` stays true and `lastPos` is never updated, it throws again on every later frame while the camera stays above that mark, even if it stops climbing. An empty `fallRock` array does the same with an IndexOutOfRangeException, and a null first element makes Instantiate throw. None of these messages names the rock zone or the setting, so the designer has to guess which of several zones in a level is broken. A missing AudioSource throws inside OnTriggerEnter2D before the camera shake runs.

The quieter problem is the gap itself. Little rocks use `Random.Range(0, fallDetal)`, and in endless levels `fallDetal` is overwritten from `EndlessLuConfigSet.stoneDens`. Take a config value of -0.2. The gap is then some value between -0.2 and 0. The test `cam.position.y > lastPos + fallDetDis` is true even when the camera has not moved, since `lastPos` was just set to the camera height. So a rock spawns on every frame until the player leaves, and in little-rock zones leaving does not stop it at all. A negative inspector value for big rocks gives a negative range in the same way. A gap of exactly 0 is different. It still needs the camera to rise strictly, so it stays allowed as the densest valid setting.

I want each failure to be reported once, with the zone's name and the exact setting, and then spawning to stop. I will add a small StopSpawning helper. It clears `isSpawning` and logs an error that carries the reason, and it passes `this` as the context object so clicking the log entry selects the zone. Stopping matters as much as the message. Without it, the same error would appear every frame. If the player leaves and enters again, OnTriggerEnter2D sets `isSpawning` back to true and the error shows once more, which seems reasonable for a problem that is still there.

Where the checks live matters because of how the component gets built. It is created by adding it to a GameObject, and Awake runs right away, before any `fallRock` prefabs are assigned. So checking the prefab array in Awake would give false alarms. I check it at the start of BornRock instead, right before the prefab is used. For the spawn point, Awake gives only a warning, because a zone placed in a scene without the camera group is a setup problem and not yet a failure. BornRock then turns a still-missing `fallRockPos` into an error and a stop. The camera is different: `.transform` on a null camera throws right in Awake today. So Awake now keeps the result of GetGameCam, reports an error if it is null, and leaves `cam` unset. Update checks `cam == null` before it reads `cam.position` and stops with a clear reason. I move the spawn path into a constant so the lookup and both messages cannot drift apart.

For the gap, I work out once whether the value came from the endless config, using the same condition as before: a LevelManager exists, the level is endless, and this is a little-rock zone. The assignment from `EndlessLuConfigSet.stoneDens` stays as it is. After it, a negative `fallDetal` stops spawning with a message that names the value and where it came from, so the designer knows whether to fix the config or the inspector field. I considered clamping a negative value to 0 and carrying on. That would hide a broken config and still spawn rocks at the densest rate, and a visible stop is easier to diagnose. The check comes after the random offset is drawn. That costs one random draw on the failing frame, which is harmless.

The AudioSource case is cosmetic, not a reason to stop spawning. So OnTriggerEnter2D looks up the source once, plays it when it is there, and otherwise logs a warning. Spawning and the camera shake then go ahead as usual. This also fixes the current ordering problem, where the exception skipped the shake.

For correct setups nothing changes. The spawn comparison, the way `lastPos` is updated, the gap ranges (`fallDetal` to three times `fallDetal` for big rocks, 0 to `fallDetal` for little ones), the prefab and the spawn position all stay the same. So does the rule that little-rock zones keep spawning after the player leaves. The file header describes when spawning stops, so I add a sentence there saying that a bad setup also stops it.

Two examples show the change. First, a zone with an empty `fallRock` array, entered while climbing: today that is one IndexOutOfRangeException per frame once the camera has risen past the mark, with no hint of the zone. Afterwards there is one error naming the zone and `fallRock[0]`, and the zone goes quiet. Second, an endless little-rock zone with `stoneDens` at -0.2: today it spawns a rock every frame. Afterwards it logs that the gap is -0.2 from the endless stone density and spawns nothing more.

Tests should pin these cases down. A zone with valid prefabs and `fallDetal` of 0.3 should still spawn when the camera rises and stay silent otherwise. An empty prefab array should produce the expected error and leave the zone not spawning after one BornRock call. A negative `fallDetal` should do the same with the value in the message, while 0 should still spawn. Entering without an AudioSource while sound is on should log a warning and still start spawning. Because Unity's test runner fails on unexpected error logs, the error cases need explicit expectations for those messages. Existing tests that add the component first and assign prefabs afterwards should probably still pass, since Awake only warns.

@@ -3,7 +3,8 @@
  * risen a random gap past the last spawn height. Entering starts spawning, plays the sound and
  * shakes the camera. Leaving stops spawning, except in little-rock zones, which keep spawning once
  * started. Each spawn picks the next gap and places the rock at a random horizontal offset from
- * the rockPos point under the main camera group.
+ * the rockPos point under the main camera group. A missing camera, spawn point or rock prefab, or
+ * a negative gap, is reported once with the zone's name and stops spawning instead of throwing.
  */
 using UnityEngine;
 
@@ -20,10 +21,23 @@
     Transform cam;
     Transform fallRockPos;
     bool isSpawning = false;
+    const string RockPosPath = "/MainCamGroup/Cam/rockPos";
     void Awake()
     {
-        fallRockPos = transform.Find("/MainCamGroup/Cam/rockPos");
-        cam = GameUlti.GetGameCam().transform;
+        fallRockPos = transform.Find(RockPosPath);
+        if (fallRockPos == null)
+        {
+            Debug.LogWarning("FallRock '" + name + "': spawn point " + RockPosPath + " not found, rocks cannot spawn.", this);
+        }
+        var gameCam = GameUlti.GetGameCam();
+        if (gameCam == null)
+        {
+            Debug.LogError("FallRock '" + name + "': no game camera found, rocks cannot spawn.", this);
+        }
+        else
+        {
+            cam = gameCam.transform;
+        }
 
         fallDetDis = 0;
     }
@@ -31,6 +45,11 @@
     {
 		if(isSpawning)
 		{
+            if (cam == null)
+            {
+                StopSpawning("no game camera to follow");
+                return;
+            }
             if (cam.position.y > lastPos + fallDetDis)
             {
                 BornRock();
@@ -51,7 +70,15 @@
             isSpawning = true;
             if (PlayerSystem.PlaySound)
             {
-                gameObject.GetComponent<AudioSource>().Play();
+                AudioSource sound = gameObject.GetComponent<AudioSource>();
+                if (sound != null)
+                {
+                    sound.Play();
+                }
+                else
+                {
+                    Debug.LogWarning("FallRock '" + name + "': no AudioSource to play the falling rock sound.", this);
+                }
             }
             GameCam.Instance.camShake(4);
         }
@@ -65,14 +92,36 @@
         }
         
     }
+    void StopSpawning(string reason)
+    {
+        isSpawning = false;
+        Debug.LogError("FallRock '" + name + "': " + reason + ", spawning stopped.", this);
+    }
     void BornRock()
     {
+        if (fallRock == null || fallRock.Length == 0 || fallRock[0] == null)
+        {
+            StopSpawning("no rock prefab assigned to fallRock[0]");
+            return;
+        }
+        if (fallRockPos == null)
+        {
+            StopSpawning("spawn point " + RockPosPath + " is missing");
+            return;
+        }
         Vector3 delV = new Vector3(Random.Range(-6.0f, 6.0f), 0, -1.6f);
         // In endless levels the little-rock gap comes from EndlessLuConfigSet and overwrites the
         // inspector value.
-        if (LevelManager.Instance != null && LevelManager.Instance.levelType == LevelType.endless && littleRock)
+        bool gapFromConfig = LevelManager.Instance != null && LevelManager.Instance.levelType == LevelType.endless && littleRock;
+        if (gapFromConfig)
         {
             fallDetal = EndlessLuConfigSet.stoneDens;
+        }
+        if (fallDetal < 0)
+        {
+            StopSpawning("rock gap is negative (" + fallDetal + ") in "
+                + (gapFromConfig ? "EndlessLuConfigSet.stoneDens" : "fallDetal"));
+            return;
         }
         if (!littleRock)
         {
